An array of records only gets child elements when the implementation data type has exactly as many sub-elements as the record has elements. If the implementation type is missing or its count differs, the array comes out with no children at all, while a plain record in the same situation still lists its elements without implementation counterparts. Arrays of records should behave like records here, at every nesting level, so that the structure of an event or argument isn't silently lost. Matching counts must keep pairing as today, and an array whose record type has no element list should simply add nothing.

The record handler and the array handler treat the same situation differently. The record handler pairs application elements with implementation sub-elements when the sub-elements exist and the counts agree. Otherwise it takes its else branch and creates every element with null in the implementation position. The array handler has only the first half of this: one count comparison with a paired loop under it and no else. When the comparison fails, the method ends and the result gains nothing.

That comparison fails in quite ordinary cases. It sets recordDataType.Elements?.Count against arrayElementImplementationDataType?.SubElements?.Count, so a missing implementation type puts null on the right-hand side. A record with 3 elements then compares 3 with null, which is false, and the array ends up with zero children. With 2 sub-elements it compares 3 with 2 and again yields zero. Yet the field comment on implementationDataType says that record elements are still produced when it is null, and a reader would reasonably expect that to cover the records inside an array.

The effect grows with nesting. CreateEthernetParameter hands the child transformer the implementation element's ElementDataType, and its comment already says that this is null when there is no implementation element. So once one record falls back to unpaired elements, every array of records beneath it meets a null implementation type and goes empty, even though the application type describes its content completely. The event and method transformers both build their trees through this class, so event roots and method arguments are both affected.

The smallest remedy would be to copy the record handler's else branch into the array handler. I don't want that, because the gap exists precisely because the two methods carry separate versions of one rule. Instead I let the existing record body become a shared method, AddRecordElements, which takes the record type, the sub-elements to pair with and the result to fill. The record handler passes implementationDataType?.SubElements. The array handler passes the sub-elements of the array element's implementation type, after the step that follows a redefinition, so redefined types keep contributing their own sub-elements.

The sub-elements parameter is a nullable IEnumerable of IImplementationDataTypeElement. Both handlers already enumerate their sub-elements and feed them to CreateEthernetParameter, which takes that element type, so this asks for no more than the code uses now. The count comes from LINQ's Count(), and the interface needs an import of System.Collections.Generic. The test order stays as it is in the record handler: sub-elements must be present first, then the counts must be equal.

I considered pairing as many elements as possible when the counts differ, for example the first 2 of 3. Pairing is purely positional, so with a missing sub-element in the middle this would attach wrong implementation elements without any sign of it. The record handler already chooses no pairing over doubtful pairing, and arrays should follow the same choice.

For the array of a 3-element record, the outcomes become these. With no implementation type, the present lines give 0 children and the new ones give 3, each without an implementation element. With 2 sub-elements it is likewise 0 today and 3 unpaired afterwards. With 3 sub-elements both give 3 pairs, element i with sub-element i, in the same order. Plain records go through the same condition and loops as before, so their results do not move.

A record type whose Elements is null needs care. In the array handler today, a null list against a real sub-element count compares unequal and adds nothing, but null against null compares equal, and Zip then throws on the null source. If I only swapped in the shared method, the first case would start failing in the foreach of the fallback branch. So the early return in the array handler also covers a null element list, and both cases quietly add nothing. I leave a plain record with a null list alone, since that is not part of this need.

Consumers will see more elements than before. Each added child is made by CreateEthernetParameter, so it is also registered under ApplicationDataTypeReference like any other element, and its own children are built recursively. That is the wanted outcome, but whatever reads those elements must accept a missing implementation element. It probably does, because unpaired record elements already occur, though this is worth checking. The comments on the field, on the recursion and at the top of the class should say that arrays follow the same rule.

Tests should pin down an array of a 3-element record with no implementation type, with 2 sub-elements and with 3, checking the number of children and whether each one carries its implementation element. A record holding an array of records, transformed without an implementation type, should show children at both levels. One case with a null element list should yield an empty result, and the existing record cases should pass untouched.

@@ -6,8 +6,11 @@
  * which creates a new transformer for the element's own type, with the element as parent, and runs
  * it, so nesting recurses until a type is neither record nor array. CreateEthernetRootParameter
  * and CreateEthernetArgument are the entry points for events and method arguments. Every element
- * created is registered in the shared transformerCache.
+ * created is registered in the shared transformerCache. Records and arrays of records follow the
+ * same pairing rule: implementation elements are attached only when their number matches the
+ * record elements; otherwise the record elements are created without them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Cache;
 using torneTec.BusNavigator.BusConfigurationManager.Converter.CBDI.TransformationModel.Interfaces;
@@ -26,8 +29,8 @@
     /// </summary>
     private readonly IApplicationDataType? applicationDataType;
     /// <summary>
-    /// When null, record elements are still produced, but without implementation elements paired to
-    /// them.
+    /// When null, the elements of a record, or of the record type of an array, are still produced,
+    /// but without implementation elements paired to them.
     /// </summary>
     private readonly IImplementationDataType? implementationDataType;
     private readonly ITransformerCache transformerCache;
@@ -66,19 +69,28 @@
         return applicationDataTypeTransformerResult;
     }
 
+    private void HandleApplicationRecordDataType(IApplicationRecordDataType recordDataType, EthernetDataTypeTransformerResult applicationDataTypeTransformerResult)
+    {
+        AddRecordElements(recordDataType, implementationDataType?.SubElements, applicationDataTypeTransformerResult);
+    }
+
     /// <summary>
     /// Elements are paired by position only when the implementation sub-elements exist and both
     /// counts match. For example, 3 record elements against 3 sub-elements give 3 pairs, element i
     /// with sub-element i. 3 against 2 fall back to 3 elements with no implementation element.
-    /// </summary>
-    private void HandleApplicationRecordDataType(IApplicationRecordDataType recordDataType, EthernetDataTypeTransformerResult applicationDataTypeTransformerResult)
+    /// Used for records and for the record type of an array element.
+    /// </summary>
+    private void AddRecordElements(
+        IApplicationRecordDataType recordDataType,
+        IEnumerable<IImplementationDataTypeElement>? implementationSubElements,
+        EthernetDataTypeTransformerResult applicationDataTypeTransformerResult)
     {
         // same amount of elements?
-        if (implementationDataType?.SubElements is not null
-            && recordDataType.Elements?.Count == implementationDataType?.SubElements?.Count)
+        if (implementationSubElements is not null
+            && recordDataType.Elements?.Count == implementationSubElements.Count())
         {
             // create parameters with application and implementation elements
-            foreach (var (applicationRecordElement, implementationDataTypeElement) in recordDataType.Elements.Zip(implementationDataType?.SubElements, (a, i) => (a, i)))
+            foreach (var (applicationRecordElement, implementationDataTypeElement) in recordDataType.Elements.Zip(implementationSubElements, (a, i) => (a, i)))
             {
                 var ethernetParameter = CreateEthernetParameter(applicationRecordElement, implementationDataTypeElement);
                 applicationDataTypeTransformerResult.EthernetDataTypeElements.Add(ethernetParameter);
@@ -95,6 +107,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the elements of the array element's record type. A missing implementation type, or one
+    /// with a different number of sub-elements, costs only the pairing, not the elements.
+    /// </summary>
     private void HandleApplicationArrayDataType(IApplicationArrayDataType applicationArrayDataType, EthernetDataTypeTransformerResult applicationDataTypeTransformerResult)
     {
         // An array whose category is set to "ARRAY" and whose element the helper reports as
@@ -111,7 +127,8 @@
         // nothing is added.
         var recordDataType = ethernetNodeTransformationHelper.GetApplicationRecordDataType(applicationArrayDataType.Element.Type);
 
-        if (recordDataType is null)
+        // A record type without an element list adds nothing either.
+        if (recordDataType?.Elements is null)
             return;
 
         var arrayElementImplementationDataType = ethernetNodeTransformationHelper.DetermineArrayElementImplementationDataType(this.implementationDataType);
@@ -120,18 +137,7 @@
         if (arrayElementImplementationDataType is not null && !arrayElementImplementationDataType.BaseType_isSet && arrayElementImplementationDataType.ImplementationDataTypeRedefinition is not null)
             arrayElementImplementationDataType = arrayElementImplementationDataType.ImplementationDataTypeRedefinition;
 
-        // same amount of elements?
-        if (recordDataType.Elements?.Count == arrayElementImplementationDataType?.SubElements?.Count)
-        {
-            // create parameters with application and implementation elements
-            foreach (var (applicationRecordElement, implementationDataTypeElement) in
-                     recordDataType.Elements.Zip(arrayElementImplementationDataType?.SubElements,
-                         (a, i) => (a, i)))
-            {
-                var ethernetParameter = CreateEthernetParameter(applicationRecordElement, implementationDataTypeElement);
-                applicationDataTypeTransformerResult.EthernetDataTypeElements.Add(ethernetParameter);
-            }
-        }
+        AddRecordElements(recordDataType, arrayElementImplementationDataType?.SubElements, applicationDataTypeTransformerResult);
     }
 
 
@@ -165,7 +171,8 @@
 
     /// <summary>
     /// The child transformer receives the implementation element's ElementDataType, which is null
-    /// when there is no implementation element, so pairing is lost from that level down. The
+    /// when there is no implementation element, so pairing is lost from that level down. Records
+    /// and arrays of records below that level still yield their elements, only unpaired. The
     /// element is registered under ApplicationDataTypeReference after its children are attached.
     /// </summary>
     private EthernetDataTypeElementBase CreateEthernetParameter(IApplicationRecordElement applicationRecordElement, IImplementationDataTypeElement? implementationDataTypeElement)
